Saving the custom pages settings empties the existing XML file before the new content is written. If the process dies or the disk fills at that moment, the portal, log-on and registration settings are lost and the next start fails on a broken file.

An interrupted save must never cost us the last good settings. Loading should fall back to the previously saved settings when the file is malformed or missing, keep the malformed file for inspection, and still throw if nothing readable remains. Defaults should appear only when no earlier settings exist. The XML format stays unchanged.

The weak point is the order of operations in Save. The instance is serialized into ms first, which is sensible, because a serialization failure then never touches the disk. But the next step opens configFileName itself with FileMode.Create, and that truncates the file at once. From that moment until the writer has finished, the only copy of the settings on disk is empty or partial. Serializing early shortens this window but does not close it.

The consequences show up in Load. It deserializes whatever sits at configFileName, and a truncated document makes XmlSerializer throw an InvalidOperationException. The application calls CustomPagesConfig.Load() from Global.asax.cs, so one interrupted save probably turns into a site that cannot start until somebody repairs or deletes the XML by hand. Pages also read loadedConfig directly, for instance to decide whether attachments are allowed, so a null there is no better.

The lock in Save does not help either. It locks fs, a stream created a line earlier by the same call, so no other thread can ever hold that object. Two saves in the same process are kept apart only by FileShare.None, which makes the second one fail with an IOException instead of waiting. Once saving involves more than one file, I need a real lock, so I want one static object shared by Save and Load.

For the write itself, I put the bytes into a sibling temporary file, flush them through to the disk with Flush(true), and only then bring that file into place. When a settings file already exists, File.Replace does this and keeps the replaced file as a backup. When none exists, File.Replace would throw, so File.Move covers that case. A full disk now fails while writing the temporary file, and the settings file has not been touched by then.

I consider simply copying the current file to a backup before truncating it. That is smaller, but the main file still passes through an empty state on every save, so recovery becomes the normal answer to an interruption. With the swap, an interruption usually leaves the old file complete and no recovery is needed. The backup then covers what remains: a file damaged by other means, or a replacement that fails between its internal steps.

That last case shapes how a missing file is treated. File.Replace can fail after the old file has been renamed to the backup name, which leaves nothing at configFileName. Today's Load would see no file and write defaults, silently discarding settings that are still sitting next to it. So Load has to look for the backup first, and write a default instance only when neither exists.

This has one visible cost. Deleting the XML file by itself currently resets everything to defaults, and afterwards it brings back the previously saved settings if a backup is there. A real reset means deleting both files. I accept that, because from inside Load a deliberate deletion and a half-finished replacement look the same, and guessing wrong in the other direction loses data.

For malformed content I catch only InvalidOperationException, which is what the deserializer wraps parse errors in. An IOException from a file held open elsewhere, or an access error, says nothing about the content, and falling back to older settings there would hide a temporary problem behind stale values. Those exceptions keep propagating as they do now. If there is no backup, the original exception is rethrown, so an installation that has never saved over an existing file behaves as before.

Recovery must not destroy evidence. Someone may have edited the XML by hand and mistyped a tag, and overwriting that work would be rude. So the malformed file is moved aside under its own name, replacing any older one kept there, and the recovered settings are saved in its place. The backup is read before any file is moved. If it is unreadable too, its exception leaves every file where it was, and loadedConfig keeps its previous value because the assignment comes last.

Moving the bad file away before calling Save also matters for the backup. If Save ran with the malformed file still in place, File.Replace would turn that file into the new backup and wipe out the good copy that was just used. With nothing at configFileName, Save takes the File.Move branch and the backup survives. A crash between the two steps leaves a missing file and a good backup, which the next Load handles. Load calls Save while holding the lock, which is fine because C# locks are reentrant on the same thread.

Take a concrete case. The file holds settings A, and an administrator saves settings B, but the process dies just after the file is opened. Under the present lines the file is zero bytes long, A is gone, B was never written, and the next Load throws. Under the new lines the zero-byte file is the temporary one, the settings file still holds A in full, and the next Load returns A. The leftover temporary file is harmless, since the following save opens it with FileMode.Create.

A second case starts from a completed save of B over A, so the file holds B and the backup holds A. If the main file is then cut off halfway, today's Load throws. Afterwards, Load reads A from the backup, sets the broken file aside, writes A to configFileName and publishes it. B is lost there, but the site starts with the last good settings instead of not starting. If the file is instead deleted, today's Load gives defaults and the new one gives A.

There are limits and side conditions. The sibling names are computed from configFileName on each use, because that field is public and can be assigned, and siblings stay on the same volume, which File.Replace needs. The worker account needs the right to create, rename and delete files in App_Data. Creating the default file already needs the first of these, but the others should be checked on deployments with tight permissions. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not block a save. The lock covers one process only, so two processes opening the file together can still meet an IOException.

Tests can point configFileName at a temporary directory. They should pin that a first Load with no files writes defaults, that a second save leaves the earlier content in the backup, and that a truncated main file yields the backup's values while the broken content remains available. They should also cover a missing main file with a backup present, a malformed file with no backup still throwing, and both files malformed throwing with loadedConfig and the files untouched. One more check should save after a recovery and confirm that the backup is still readable XML. The serialized document itself keeps its shape, because the new members are private and static, and XmlSerializer ignores those.

@@ -1,11 +1,13 @@
 /*
  * Holds the portal, log-on page and new-user registration settings as one object that is persisted
  * to an XML file under App_Data with XmlSerializer. Load reads the file into the static
- * loadedConfig, first writing a default instance when the file does not exist. Save writes the
- * current instance back. Every public instance field, including the three nested config objects,
+ * loadedConfig, recovering from the backup when the file is malformed or missing, and writing a
+ * default instance when neither file exists. Save writes the current instance back and keeps the
+ * replaced file as the backup. Every public instance field, including the three nested config objects,
  * goes into the XML, while the static fields stay out of it. Code reading loadedConfig relies on
  * Load having run, since the field stays null until then.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -27,6 +29,11 @@
         /// </summary>
         [XmlIgnore] public static CustomPagesConfig loadedConfig;
         [XmlIgnore] public static string configFileName = HostingEnvironment.MapPath("~/App_Data/CustomPagesConfig.xml");
+        // Guards the settings file and its siblings, which always follow the current configFileName.
+        private static readonly object fileLock = new object();
+        private static string BackupFileName { get { return configFileName + ".bak"; } }
+        private static string TempFileName { get { return configFileName + ".tmp"; } }
+        private static string DamagedFileName { get { return configFileName + ".damaged"; } }
         public PortalConfig Portal = new PortalConfig();
         public LogOnPageConfig LogOnPage = new LogOnPageConfig();
         public NewUserRegistrationConfig NewUserRegistration = new NewUserRegistrationConfig();
@@ -36,9 +43,10 @@
         }
 
         /// <summary>
-        /// Serializes into memory first and only then opens the file with FileMode.Create, which
-        /// truncates any existing content before the bytes are written. Returns true after the
-        /// write; a failing write throws instead of returning false.
+        /// Serializes into memory, writes the bytes to a temporary file and only then swaps that
+        /// file into place, so an interrupted write leaves the existing settings intact. The
+        /// replaced file is kept as the backup. Returns true after the swap; a failing write or
+        /// swap throws instead of returning false.
         /// </summary>
         public bool Save()
         {
@@ -48,15 +56,23 @@
             serializer.Serialize(ms, this);
             try
             {
-                using (var fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    lock (fs)
+                lock (fileLock)
+                {
+                    using (var fs = new FileStream(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        using (var writer = new BinaryWriter(fs))
-                        {
-                            writer.Write(ms.ToArray());
-                        }
+                        ms.WriteTo(fs);
+                        fs.Flush(true);
                     }
+
+                    // File.Replace requires an existing destination.
+                    if (File.Exists(configFileName))
+                    {
+                        File.Replace(TempFileName, configFileName, BackupFileName, true);
+                    }
+                    else
+                    {
+                        File.Move(TempFileName, configFileName);
+                    }
                 }
 
                 result = true;
@@ -70,20 +86,68 @@
 
         public static void Load()
         {
-            // A missing file is replaced by the defaults so the read below has something to open;
-            // an exception from that Save propagates out of Load.
+            lock (fileLock)
+            {
+                // Assigned only after a successful read, so a failure leaves the previous
+                // loadedConfig in place.
+                loadedConfig = ReadOrRecover();
+            }
+        }
+
+        private static CustomPagesConfig ReadOrRecover()
+        {
+            // A missing file is restored from the backup or, without one, replaced by the defaults
+            // so the read below has something to open; an exception from that Save propagates out
+            // of Load.
             if (!File.Exists(configFileName))
             {
+                if (File.Exists(BackupFileName))
+                {
+                    return RecoverFromBackup();
+                }
+
                 var newConfig = new CustomPagesConfig();
                 newConfig.Save();
             }
 
+            try
+            {
+                return ReadFrom(configFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown by XmlSerializer for malformed content; I/O errors are not caught here.
+                if (!File.Exists(BackupFileName))
+                {
+                    throw;
+                }
+                return RecoverFromBackup();
+            }
+        }
+
+        private static CustomPagesConfig RecoverFromBackup()
+        {
+            // Read first, so an unreadable backup throws before any file has been moved.
+            var result = ReadFrom(BackupFileName);
+            if (File.Exists(configFileName))
+            {
+                File.Delete(DamagedFileName);
+                File.Move(configFileName, DamagedFileName);
+            }
+
+            // With no settings file in place, Save leaves the good backup untouched.
+            result.Save();
+            return result;
+        }
+
+        private static CustomPagesConfig ReadFrom(string fileName)
+        {
             CustomPagesConfig result = null;
             var serializer = new XmlSerializer(typeof(CustomPagesConfig));
 
             // FileShare.None makes a concurrent open of the same file fail with an IOException
             // rather than interleave with this read.
-            using (var fs = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 using (var reader = new StreamReader(fs))
                 {
@@ -91,9 +155,7 @@
                 }
             }
 
-            // Reached only after deserialization succeeds, so a malformed file throws and leaves
-            // the previous loadedConfig in place.
-            loadedConfig = result;
+            return result;
         }
 
         public class PortalConfig
